An axis is tied to the box it was built with. Its length and title position are worked out once, in the constructor, and can never change afterwards. When a plot's box is resized or moved, the only option is to throw the axis away and build a new one, which loses its title, range and tick settings.

Bindings also go stale. Changing Start or Stop alters Scale, but nothing announces it. The axis should be able to move onto a new box or edge after construction, and everything that depends on that should update and be announced.

Today the class stores two pieces of geometry, `length` and `titlePosition`. It fills them in the five-argument constructor by switching on the `AxisType`: X takes `rect.SizeX` and puts the title at the middle of the X edge, and Y and Z do the same for their own sizes. Once the constructor returns, nothing can change them. `Length` and `TitlePosition` are getter-only, and the rect and the type are not kept at all.

Everything else in the class is driven by those two values. `Scale` is `length / (stop - start)`, and `ToPixels` multiplies by `Scale`. An axis whose box has grown therefore keeps mapping values onto the old size.

The surface plot reads `XAxis.Length` to derive `IntervalX`, reads `XAxis.Scale` and `YAxis.Scale`, and places every line point through `ToPixels`. A stale length goes straight into the drawn geometry. The scatter control already edits its axes in place, setting `FirstAxis.Stop`, `SecondAxis.Start` and `AxisTitle` on existing instances. Giving the same treatment to the box is the natural next step, rather than rebuilding the object.

Here is a concrete case. Take a box at the origin sized 500 by 300 by 200, with a Y axis running from 0 to 1. The axis gets length 300 and a title at (0, 150, 0), and `ToPixels(0.5)` is 150. Now suppose the box becomes one at (-100, 0, 0) sized 800 by 600 by 400. With the present lines there is no way to tell the axis, so it keeps answering 150 and keeps its title at (0, 150, 0).

After the change, moving the axis onto that box gives length 600 and Scale 600. `ToPixels(0.5)` becomes 300, and the title moves to (-100, 300, 0), the middle of the new Y edge.

The second gap is change notification. The class derives from a view-model base and raises `OnPropertyChanged` for `AxisTitle`, `Start`, `Stop` and `TickCount`. `Scale`, however, depends on `start` and `stop` and is never announced. A binding on `Scale` keeps its old value after `Stop` changes, which is exactly the call the scatter control makes. The `Start` and `Stop` setters will also raise `"Scale"`. This is a small addition, but the axis cannot be called observable without it.

For the placement I keep the box and the edge as state: a `Rect3D` field and an `AxisType` field, exposed as `Box` and `Edge` properties. I call the property `Edge` rather than `Type` so it cannot be confused with `System.Type` or the enum's own name. The defaults are a box at the origin sized 500 on every side, and the X edge. These match the existing initialisers exactly: an X axis on that box has length 500 and a title at (250, 0, 0). The parameterless constructor therefore stays self-consistent without touching `length` or `titlePosition`.

Setting either property goes through one public method, `Place(Rect3D rect, AxisType edge)`. It stores both values, recomputes `length` and `titlePosition` with the same switch the constructor uses today, and then announces `Box`, `Edge`, `Length`, `Scale` and `TitlePosition`. A caller that wants to change box and edge together calls `Place` once and gets one round of notifications, instead of two partial ones. A half-updated state, such as the new box with the old edge, would briefly report a wrong length to any listener.

I considered giving `Length` and `TitlePosition` their own setters instead. That would let a caller set a length that disagrees with the title position, or with any box. Both values follow from the box and the edge, so those two should be the inputs and the rest derived. I also considered recomputing lazily inside the getters. Change notification would then still have to be raised from somewhere, and the switch is cheap, so computing eagerly in one place is simpler.

The constructor keeps its signature and its meaning. It sets the title, start and stop as before, then calls `Place(rect, type)` in place of its inline switch. The switch moves into `Place` unchanged, so `new Axis3DControl(box, AxisType.X, "East", 0, 1000)` still gives the same length and title position as today. Callers that read `Length`, `Scale` or `TitlePosition` see identical values until they move the axis. The extra notifications raised during construction have no subscribers yet, just as the existing `AxisTitle`, `Start` and `Stop` notifications in that constructor already have none.

Some edge cases need care. If `AxisType` ever has a value other than X, Y or Z, the switch matches nothing and leaves `length` and `titlePosition` as they were. That matches what the constructor does today, which is to keep the defaults. The edge is still stored, and the notifications still fire, which is harmless.

Passing a rect with a size of zero along the edge gives length 0. `Scale` then becomes 0, and `ToPixels` puts every value at the start of the edge, which is consistent with a flat box.

`Rect3D` is a struct, so `axis.Box.SizeX = 10` will not compile. Callers have to assign a whole new rect, and that assignment is exactly what triggers the re-placement, so there is no way to mutate the box behind the axis's back.

The doc comments need to follow. `Length` said "the rect's size along the axis", and `TitlePosition` spoke of "the rect's edge". Both now describe the box the axis is placed on and note that they follow `Box` and `Edge`. The constructor's comment still holds and stays. `Ticks`, `IsIn` and `ToPixels` depend only on the range, `TickCount` and `Scale`, so their behaviour and comments are untouched.

A test should pin several things down. The five-argument constructor must still produce the same `Length` and `TitlePosition` for each of X, Y and Z. A freshly built default axis must report `Box` with size 500 on the X edge, length 500 and title (250, 0, 0). After `Place` with the 800 by 600 by 400 box on Y, `Length` must be 600, `TitlePosition` must be (-100, 300, 0) and `ToPixels(0.5)` must be 300 for a 0 to 1 range. Setting `Edge` alone to Z must then give length 400 and title (-100, 0, 200). A listener must receive `"Scale"` when `Stop` changes, and must receive all five names once from a single `Place` call.

@@ -27,6 +27,7 @@
             {
                 start = value;
                 this.OnPropertyChanged("Start");
+                this.OnPropertyChanged("Scale");
             }
         }
 
@@ -37,6 +38,7 @@
             {
                 stop = value;
                 this.OnPropertyChanged("Stop");
+                this.OnPropertyChanged("Scale");
             }
         }
 
@@ -54,7 +56,25 @@
         }
 
         /// <summary>
-        /// The rect's size along the axis, in pixels.
+        /// The box the axis is placed on. Setting it moves the axis onto the new box, on the same edge.
+        /// </summary>
+        public Rect3D Box
+        {
+            get { return box; }
+            set { Place(value, edge); }
+        }
+
+        /// <summary>
+        /// Which edge of the box the axis runs along. Setting it moves the axis onto that edge.
+        /// </summary>
+        public AxisType Edge
+        {
+            get { return edge; }
+            set { Place(box, value); }
+        }
+
+        /// <summary>
+        /// The box's size along the axis, in pixels. It follows Box and Edge.
         /// </summary>
         public double Length
         {
@@ -71,7 +91,7 @@
         }
 
         /// <summary>
-        /// Where the title goes: the middle of the rect's edge along the axis.
+        /// Where the title goes: the middle of the box's edge along the axis. It follows Box and Edge.
         /// </summary>
         public Point3D TitlePosition
         {
@@ -84,6 +104,8 @@
         private int tickCount = 6;
         private double length = 500.0;
         private Point3D titlePosition = new Point3D(250.0, 0.0, 0.0);
+        private Rect3D box = new Rect3D(0.0, 0.0, 0.0, 500.0, 500.0, 500.0);
+        private AxisType edge = AxisType.X;
 
         public Axis3DControl()
         {
@@ -98,7 +120,19 @@
             Start = start;
             Stop = stop;
 
-            switch (type)
+            Place(rect, type);
+        }
+
+        /// <summary>
+        /// Puts the axis on the rect's edge of the type. Length, Scale and TitlePosition follow,
+        /// and every change is announced once, after both are set.
+        /// </summary>
+        public void Place(Rect3D rect, AxisType edge)
+        {
+            this.box = rect;
+            this.edge = edge;
+
+            switch (edge)
             {
                 case AxisType.X:
                     length = rect.SizeX;
@@ -115,6 +149,12 @@
                     titlePosition = new Point3D(rect.X, rect.Y, rect.Z + rect.SizeZ / 2.0);
                     break;
             }
+
+            this.OnPropertyChanged("Box");
+            this.OnPropertyChanged("Edge");
+            this.OnPropertyChanged("Length");
+            this.OnPropertyChanged("Scale");
+            this.OnPropertyChanged("TitlePosition");
         }
 
         /// <summary>
